The annotation manager and blanket interfaces hand out their contents only as counts and indexed getters, and offer no ready-made diagnostic output. Anyone investigating a wrong sheet number or a blanket that covers nothing must write that tracing by hand. Provide one call for each that writes a short trace line summarising what the object reports, without disturbing the COM layout or existing implementers.

The annotation manager exposes sheet-number records through an indexed getter, and the blanket does the same for its net items. Both are bare COM declarations, so nothing here reports what an object holds at run time. When annotation or blanket scoping goes wrong, the first question is usually whether the other side returned any records at all. Today, answering it means writing one-off trace code around the count members. I want that summary to live next to the interfaces it describes.

The obvious move, a describing member on each interface, is the wrong one. The comment above DM_NetItems says new members belong after it, which keeps the existing slots in place, but an extra slot would still be one that the unmanaged side has to supply. It would also break managed implementers: BlanketAdapter implements IBlanket, and it would stop compiling until it gained the new member. Extension methods in separate static classes leave both interfaces exactly as they are and still read naturally at the call site. I mark those classes as not COM-visible, since they are managed helpers only.

For the manager, I trace the designator and sheet-number record counts. For the blanket, I trace its location string, its owner document name and its three counts, so that one blanket can be told from another in a log. I stop at counts and do not walk the items. Fetching every record would mean many more interface calls, and it would also have to assume which indexes an implementation accepts, which is a lot for a diagnostic to take on.

As an example, take a manager with 12 designator records and 3 sheet-number records. Nothing is written for it now; with the new call the message reads "Annotation manager: 12 designator records, 3 sheet-number records". A blanket at "(1200, 800)" in "Power.SchDoc" with four lines and nothing inside gives "Blanket at (1200, 800) in 'Power.SchDoc': 0 sheet symbols, 4 lines, 0 net items", which immediately separates an empty blanket from a missing one. A null document name formats as empty quotes and does not fail. The interface reads sit directly in the arguments of Trace.TraceInformation, so a build of this assembly without TRACE makes none of them.

Nothing is traced until somebody calls these methods, so existing behaviour does not move. A failure inside one of the interface calls still reaches the caller; I leave it that way and say so in the comments, because hiding a failing object would defeat the purpose. A test should attach a trace listener, pass in small fakes with distinct counts, and pin that each number lands beside the right label. It should also cover all-zero counts and a null document name.

@@ -48,6 +48,23 @@
 	}
 
 	/// <summary>
+	/// Managed-only trace output for IAnnotationManager. It is kept outside the interface so that
+	/// the vtable layout is not affected.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class AnnotationManagerDiagnostics {
+
+		/// <summary>
+		/// Writes both record counts as one trace line. The records themselves are not fetched, and
+		/// a failing interface call is passed on to the caller.
+		/// </summary>
+		public static void TraceRecordCounts(this IAnnotationManager argManager) {
+			System.Diagnostics.Trace.TraceInformation("Annotation manager: {0} designator records, {1} sheet-number records",
+				argManager.GetDesignatorRecordCount(), argManager.GetSheetNumberRecordCount());
+		}
+	}
+
+	/// <summary>
 	/// A small lookup with its own GUID and vtable. It answers a per-schematic sheet number and a
 	/// workspace-wide total.
 	/// </summary>
@@ -308,4 +325,22 @@
 		INetItem DM_NetItems(int argIndex);
 	}
 
+	/// <summary>
+	/// Managed-only trace output for IBlanket, kept outside the interface for the same reason as
+	/// AnnotationManagerDiagnostics.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class BlanketDiagnostics {
+
+		/// <summary>
+		/// Writes the blanket's location, owner document and collection counts as one trace line.
+		/// The items are not fetched, and a failing interface call is passed on to the caller.
+		/// </summary>
+		public static void TraceContentCounts(this IBlanket argBlanket) {
+			System.Diagnostics.Trace.TraceInformation("Blanket at {0} in '{1}': {2} sheet symbols, {3} lines, {4} net items",
+				argBlanket.DM_LocationString(), argBlanket.DM_OwnerDocumentName(),
+				argBlanket.DM_SheetSymbolCount(), argBlanket.DM_LineCount(), argBlanket.DM_NetItemCount());
+		}
+	}
+
 }
